A link that is already in the document can only be added or removed, not repositioned. Anyone correcting a click area, or shifting a link to another page, has to delete it and create a new one. That changes its ID, its place among the page's annotations and every property the new link does not carry over.

Allow an existing link annotation to be given a new rectangle, on its current page or on another one, while keeping its ID, target and appearance. Unknown IDs, annotations that are not links, invalid pages and non-finite rectangles should report failure and leave the document unchanged.

The session can create a link annotation and it can delete one, but nothing in between. RemoveLink walks the pages, rebuilds the first /Annots array that holds the object number, and deletes the object. AppendLink builds a new dictionary, adds it as an indirect object and puts its reference at the end of the page's array. A caller who only wants to nudge a click area has to chain the two.

That chain loses information. AppendLink writes exactly Type, Subtype, Rect, Border, P and A, and Border is always three zeros. A link that came in with a visible border, a colour, a highlight mode or an alternate description loses all of it when it is recreated. The ID changes too, because the old object is deleted and a new one is added, so anything in the caller's hands that refers to the link by ID goes stale.

Take five pages, with object 57 on page index 2 and that page's /Annots reading 41, 57, 63. Suppose the rectangle should become 72, 640, 200, 654 on the same page. With the present lines, RemoveLink leaves 41, 63 and deletes 57, then AppendLink adds an object with some new number at the end. The link has moved behind 63 in the array, which matters when annotations overlap, and the caller has to pick up another ID. What I want instead is for 57 to stay second in the array with only its own dictionary altered.

So I add MoveLink, which takes the ID, the page index and the new rectangle. One method covers both cases, because a link's position is really a page plus a rectangle; passing the current page index is simply the case where the page does not change. A separate rectangle setter and page setter would force a cross-page move through an intermediate state where the old rectangle sits on the new page.

I consider building this as remove followed by append under the hood and reject it. It would hide the two calls but keep every loss described above, since the dictionary would still be rebuilt from a handful of keys. Changing the existing dictionary in place is the only version that preserves entries this class knows nothing about.

I also think about letting the same call change the link's target, and leave that out. A link can carry its target either in an action or directly in a destination entry, so replacing it cleanly means retiring one form when writing the other. That is a separate problem with its own rules, and repositioning is useful without it.

The page search in RemoveLink is what a move needs as well, so I turn that loop into a shared helper, DetachAnnotation. It returns the index of the page where the reference is found, or -1. Its third argument names a page the annotation may stay on: if the first match is that page, the helper returns before writing the filtered array. RemoveLink passes -1, which no page index equals, so it still drops the reference from the first matching page, marks that page as touched, deletes the object and returns true, and it still returns false when nothing matches.

For a cross-page move of 57 from page 2 to page 4, the helper returns 2 after removing the reference there. MoveLink then appends 57 to page 4's /Annots, points P at page 4 and writes the new Rect. The ID is still 57. The appending part comes out of AppendLink into AttachAnnotation, so a moved link and a new link are placed on a page by the same lines, including the start of a fresh array when the page has none.

Order matters for failure. MoveLink checks the page index, the rectangle, that the target page is a dictionary, and that the annotation is a dictionary with subtype Link, all before the helper can write anything. If the annotation exists but no page refers to it, the helper returns -1 without having changed a page, and MoveLink returns false. With five pages, a request for page index 5 fails, and so does a rectangle with a NaN edge; in neither case is a page or the annotation altered. The subtype check is there because IDs are only numbers, and a method named for links should not shift a text note or a form widget that happens to share the array.

QuadPoints needs some care. A link may carry these quadrilaterals to describe the active area more precisely than Rect. The PDF standard tells viewers to ignore them when they fall outside Rect, which would often save us, but not when the rectangle is merely enlarged: the old quads would still lie inside and the clickable area would not grow. So when the entry is present I replace it with one quad covering the new rectangle, and when it is absent I do not introduce it. A link that spanned two lines of text becomes a single area, which is what a caller handing over one rectangle asks for.

The matching keeps its existing rule: it compares object numbers and ignores the generation. On a cross-page move I write the reference from the ID the caller passes, which should be the one the session reported earlier. A malformed file that lists the same annotation on several pages is treated as in RemoveLink, where only the first page counts. If the target page is a later one that already lists it, the reference appears there twice; the format does not allow such sharing in the first place, so I do not add code for it.

A few comments have to follow. The file header says link calls write into page dictionaries, which stops being the whole truth once an annotation dictionary is changed too. The remark in RemoveLink that it differs from the other mutators by skipping the Ok check also applies to MoveLink now, and the note explaining why only indirect annotations are listed should mention both methods that depend on the ID.

Callers that only read are unaffected. The link extractor, for instance, opens a session with no outline roots and returns its Links, and the listing logic does not change. Link entries a caller fetched before a move probably keep the old page and rectangle, so reading Links again afterwards is the sensible pattern. One thing still to check is that touching an annotation added earlier in the same session is harmless in the editor; touching pages already works this way, and I expect the same for any object.

Tests should pin a same-page move first: the same ID, the same order in /Annots, a new Rect, and an untouched border and action after writing and reopening. A cross-page move should show the reference gone from the source, last on the target, and P pointing there. I would add one link with QuadPoints and one without, and the refusals for an unknown ID, a non-link annotation, an out-of-range page and a non-finite rectangle, each checking that the page arrays are as before. RemoveLink deserves a regression case as well, since its loop now serves two callers.

@@ -1,8 +1,8 @@
 /*
  * Keeps the original PDF bytes, an optional PdfEditor and an in-memory tree of EditableOutline
  * nodes for one editing pass. Outline calls change only that tree and set a dirty flag. Link calls
- * write straight into the page dictionaries held by the editor. Write then replaces the document
- * outline from the tree only when it is dirty, and saves through the editor. When there is no
+ * write straight into the page and annotation dictionaries held by the editor. Write then replaces
+ * the outline from the tree only when it is dirty, and saves through the editor. When there is no
  * editor, every mutator returns null or false instead of throwing, and Write hands back a copy of
  * the original bytes.
  */
@@ -193,7 +193,7 @@
                 foreach (PdfObject item in annots)
                 {
                     // Only annotations stored as indirect references are listed, because
-                    // EditableLink carries the object id that RemoveLink needs; inline
+                    // EditableLink carries the object id that RemoveLink and MoveLink need; inline
                     // dictionaries and non-Link subtypes are skipped.
                     if (item is not PdfReference annotRef
                         || editor.Get(annotRef) is not PdfDictionary annot
@@ -265,10 +265,52 @@
     /// <returns><see langword="true"/> bei Erfolg.</returns>
     public bool RemoveLink(PdfObjectId id)
     {
-        // Unlike the other mutators, this has no Ok check, but the editor null check has the same
-        // effect.
+        // Like MoveLink, this has no Ok check, but the editor null check has the same effect.
         PdfEditor? editor = _editor;
         if (editor == null) return false;
+        // -1 is never a page index, so the reference is dropped wherever it is found.
+        if (DetachAnnotation(editor, id, -1) < 0) return false;
+        // The annotation object is deleted only after no entry on that page points to it.
+        editor.Delete(id);
+        return true;
+    }
+
+    /// <summary>Verschiebt eine Link-Annotation; ID, Ziel und Darstellung bleiben erhalten.</summary>
+    /// <param name="id">ID aus den aktuellen Seiten-Links.</param>
+    /// <param name="pageIndex">Neue Seite (0-basiert); darf die bisherige Seite sein.</param>
+    /// <param name="rect">Neuer Klickbereich in PDF-Koordinaten.</param>
+    /// <returns><see langword="true"/> bei Erfolg.</returns>
+    public bool MoveLink(PdfObjectId id, int pageIndex, PdfRectangle rect)
+    {
+        PdfEditor? editor = _editor;
+        if (editor == null || !PageInRange(pageIndex) || !IsFinite(rect)) return false;
+        PdfObjectId pageId = editor.PageIds[pageIndex];
+        // Target page and annotation are checked before any page is changed, so a refused move
+        // leaves the document as it was.
+        if (editor.Get(pageId) is not PdfDictionary page
+            || editor.Get(id) is not PdfDictionary annot
+            || editor.Document.Resolver.Resolve<PdfName>(annot["Subtype"])?.Value != "Link")
+            return false;
+        int source = DetachAnnotation(editor, id, pageIndex);
+        if (source < 0) return false;
+        if (source != pageIndex)
+        {
+            AttachAnnotation(editor, pageId, page, new PdfReference(id.Number, id.Generation));
+            annot["P"] = new PdfReference(pageId.Number, pageId.Generation);
+        }
+        annot["Rect"] = RectArray(rect);
+        // Old quads inside an enlarged /Rect would keep the clickable area at its former size.
+        if (annot["QuadPoints"] != null) annot["QuadPoints"] = QuadArray(rect);
+        editor.Touch(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first page whose /Annots refers to the annotation and drops the reference there,
+    /// unless that page is stayOn. Returns the index of the page found, or -1.
+    /// </summary>
+    private static int DetachAnnotation(PdfEditor editor, PdfObjectId id, int stayOn)
+    {
         ObjectResolver resolver = editor.Document.Resolver;
         IReadOnlyList<PdfObjectId> pageIds = editor.PageIds;
         for (int p = 0; p < pageIds.Count; p++)
@@ -286,17 +328,17 @@
                 if (item is PdfReference reference && reference.Id.Number == id.Number) { found = true; continue; }
                 kept.Add(item);
             }
-            // Only the first page whose /Annots holds the number is changed; the method returns
+            // Only the first page whose /Annots holds the number is considered; the method returns
             // right after it.
             if (!found) continue;
+            // Nothing is written here, so the annotation keeps its position in the array.
+            if (p == stayOn) return p;
             // Stored as a direct array even if /Annots was an indirect reference before.
             page["Annots"] = kept;
             editor.Touch(pageIds[p]);
-            // The annotation object is deleted only after no page entry on this page points to it.
-            editor.Delete(id);
-            return true;
-        }
-        return false;
+            return p;
+        }
+        return -1;
     }
 
     /// <summary>Schreibt die geaenderte Datei; ohne geladenen Editor die Originalbytes.</summary>
@@ -324,7 +366,7 @@
         {
             ["Type"] = new PdfName("Annot"),
             ["Subtype"] = new PdfName("Link"),
-            ["Rect"] = new PdfArray { new PdfReal(rect.Left), new PdfReal(rect.Bottom), new PdfReal(rect.Right), new PdfReal(rect.Top) },
+            ["Rect"] = RectArray(rect),
             ["Border"] = new PdfArray { new PdfInteger(0), new PdfInteger(0), new PdfInteger(0) },
             ["P"] = new PdfReference(pageId.Number, pageId.Generation),
             ["A"] = action,
@@ -332,6 +374,16 @@
         // The annotation becomes its own indirect object first, so /Annots can hold a reference to
         // it and Links can list it by id.
         PdfReference annotRef = editor.Add(annot);
+        AttachAnnotation(editor, pageId, page, annotRef);
+        return annotRef.Id;
+    }
+
+    /// <summary>
+    /// Puts the reference on the page. The annotation's own /P entry is left to the caller.
+    /// </summary>
+    private static void AttachAnnotation(PdfEditor editor, PdfObjectId pageId, PdfDictionary page,
+        PdfReference annotRef)
+    {
         // Any existing /Annots entries are copied into a fresh array, or a new one is started, and
         // the link is appended at the end.
         PdfArray updated = editor.Document.Resolver.Resolve<PdfArray>(page["Annots"]) is { } existing
@@ -340,8 +392,23 @@
         updated.Add(annotRef);
         page["Annots"] = updated;
         editor.Touch(pageId);
-        return annotRef.Id;
-    }
+    }
+
+    private static PdfArray RectArray(PdfRectangle rect) => new()
+    {
+        new PdfReal(rect.Left), new PdfReal(rect.Bottom), new PdfReal(rect.Right), new PdfReal(rect.Top),
+    };
+
+    /// <summary>
+    /// One quadrilateral covering the rectangle: upper left, upper right, lower left, lower right.
+    /// </summary>
+    private static PdfArray QuadArray(PdfRectangle rect) => new()
+    {
+        new PdfReal(rect.Left), new PdfReal(rect.Top),
+        new PdfReal(rect.Right), new PdfReal(rect.Top),
+        new PdfReal(rect.Left), new PdfReal(rect.Bottom),
+        new PdfReal(rect.Right), new PdfReal(rect.Bottom),
+    };
 
     /// <summary>
     /// Rebuilds the tree as OutlineItems: roots via OutlineItem.Create and descendants via AddChild
